Main in the converter's command-line program spells out its nine inputs three times: once as bare declarations, once for the fixed values used under a debugger, and once for the real arguments. Adding or reordering an input means keeping all three lists in step by hand, and the wrong-count failure sits at the far end of the chain, after both lists. Simplify this so that each input is tied to its position in a single place, whichever source it comes from. Accepted arguments, debugger values, messages, exit codes and what reaches the conversion must all stay as they are.

Main starts by declaring nine strings without values, from projectId to includeCheckStds. A three-way branch then fills them. With no arguments and a debugger attached, each one gets a literal; with exactly nine arguments, each one gets args[0] to args[8]; anything else falls into the last branch, which builds the wrong-count text and ends in return -1. So every input name appears three times before it is used at all.

The cause is that the debugger case is treated as a separate way of filling the variables, when it is really just another source for the same nine positional values. The literals are already written in the same order as the indexes: the project values first, then the user, the user type, the channel set, the channel, the output path and the two include flags. Nothing about them needs its own assignments. They are a command line that happens to be typed into the program.

That points to the shape I want. When args is empty and a debugger is attached, I point args at a nine-element array of the same literals. After that there is only one kind of input, so a single check on args.Length != 9 can reject a bad count, and the nine strings can be declared and initialised together from their indexes. The position-to-name mapping then lives in one block that serves both sources, and a reader meets the failure case before the normal path instead of after it.

I considered a small settings type with nine properties, or a helper that returns the debug values through out parameters. Both would repeat the names again, in a new place, which is the very thing I am trying to get rid of. A static field for the debug values would also work, but they matter only inside that one condition, so keeping them there leaves the explanation and the data side by side. Reassigning args is harmless: it changes only the local parameter and never touches the array that was passed in.

The array does lose something: bare literals no longer say what they are. I therefore put the input name in a short trailing comment on each element. There is a second trade-off as well. Today the compiler insists that every variable is assigned in the debug branch, while an array with a missing element would compile. The count check covers that, because the debug values pass through it too: a short array would return -1 at once instead of reading past its end. Two swapped elements would not be caught, so the order deserves a careful read.

Take a run with five arguments. Under the present lines the first condition is false because the length is not zero, the second is false because it is not nine, and the last branch builds "Wrong number of arguments: 5" and returns -1. Under the new lines args is left alone, 5 differs from 9, and the same block builds the same text and returns the same code. With zero arguments and no debugger, the text ends in 0 both before and after, since the replacement happens only when a debugger is attached.

Now take zero arguments with a debugger attached. At present channelName is set directly to "CD100001_046_2258" and includeBlanks to "False". Afterwards those strings sit at indexes 5 and 7 of the array, the count check sees nine elements and passes, and the shared declarations read the same two values back into the same names. For a real nine-argument run the indexes do not change, so args[4] still becomes channelSetName and still goes third in the CreateGamlFile call, ahead of projectUser and projectUserType.

Two comments need attention. The one above the debugger condition says that zero arguments without a debugger reaches the else branch, and there will be no else branch, so it has to point to the count check instead. The one about argument order and the unparsed include flags is still true, but it belongs with the index mapping, so it moves there word for word. That warning is worth keeping close to the declarations, because the order of the call differs from the order on the command line.

A test should pin the boundaries of the count check: eight and ten arguments, and zero without a debugger, each return -1. With nine distinct strings it should confirm that each one arrives in its own parameter of CreateGamlFile, although that probably needs a substitute for the converter, which Main constructs itself. The debugger path depends on Debugger.IsAttached, so the practical check is to start the program under a debugger with no arguments and compare the nine locals with the literals.

@@ -18,53 +18,45 @@
 
             dbg.Trace4("[Main] Start");
 
-            string projectId;
-            string projectPassword;
-            string projectUser;
-            string projectUserType;
-            string channelSetName;
-            string channelName;
-            string gamlFilePath;
-            string includeBlanks;
-            string includeCheckStds;
-
             // With no arguments and a debugger attached, fixed values are used so the program can
-            // run under the debugger. Without a debugger, zero arguments reaches the else branch
-            // and returns -1.
+            // run under the debugger. Without a debugger, zero arguments fails the count check
+            // below and returns -1.
             if (args.Length == 0 && System.Diagnostics.Debugger.IsAttached)
             {
-                projectId       = "23E8C3CA-49DB-4730-B6AD-4793CBEC8CF9";
-                projectPassword = "";
-                projectUser     = "system";
-                projectUserType = "manager";
-                channelSetName  = "MiA_UKT_APR2001_SS";
-                channelName     = "CD100001_046_2258";
-                gamlFilePath    = @"E:\Temp\EmpowerDebug.gaml";
-                includeBlanks   = "False";
-                includeCheckStds = "False";
+                args = new string[]
+                {
+                    "23E8C3CA-49DB-4730-B6AD-4793CBEC8CF9", // projectId
+                    "",                                     // projectPassword
+                    "system",                               // projectUser
+                    "manager",                              // projectUserType
+                    "MiA_UKT_APR2001_SS",                   // channelSetName
+                    "CD100001_046_2258",                    // channelName
+                    @"E:\Temp\EmpowerDebug.gaml",           // gamlFilePath
+                    "False",                                // includeBlanks
+                    "False"                                 // includeCheckStds
+                };
             }
-            else if (args.Length == 9)
-            {
-                // Arguments map by position, but the call passes them in a different order:
-                // channelSetName, from index 4, goes third, before the user and user type. Both
-                // include flags stay strings and are passed on without parsing.
-                projectId       = args[0];
-                projectPassword = args[1];
-                projectUser     = args[2];
-                projectUserType = args[3];
-                channelSetName  = args[4];
-                channelName     = args[5];
-                gamlFilePath    = args[6];
-                includeBlanks   = args[7];
-                includeCheckStds = args[8];
-            }
-            else
+
+            if (args.Length != 9)
             {
                 string s = "Wrong number of arguments: " + args.Length;
                 dbg.Trace("[Main] ERROR: " + s);
                 Console.WriteLine("Wrong number of arguments.");
                 return -1;
             }
+
+            // Arguments map by position, but the call passes them in a different order:
+            // channelSetName, from index 4, goes third, before the user and user type. Both
+            // include flags stay strings and are passed on without parsing.
+            string projectId        = args[0];
+            string projectPassword  = args[1];
+            string projectUser      = args[2];
+            string projectUserType  = args[3];
+            string channelSetName   = args[4];
+            string channelName      = args[5];
+            string gamlFilePath     = args[6];
+            string includeBlanks    = args[7];
+            string includeCheckStds = args[8];
 
             GamlConverter gcvt = new GamlConverter();
             try
